The profile screen's view model gives no diagnostics at all. When the page opens with no signed-in user, it dies with a bare null reference and nothing says why. When the display name or email comes back empty, or the date was never set, the page just shows blanks. If opening the settings page in the browser fails, nothing records it either.

We want debug output that records:
- what the profile loaded, without writing personal values;
- when there is no current user;
- when a bound property is reassigned;
- when opening settings fails.

Existing behaviour, including the exceptions thrown, must stay the same.

The constructor reads UserManager.Instance.CurrentUser once into a local, then copies UserDisplayName, Email and Date straight into the backing fields. It deliberately skips the properties so no PropertyChanged fires during construction. Nothing checks whether that user exists. If CurrentUser is null, the first dereference throws a NullReferenceException from inside the constructor. The page builds this view model with a plain `new ProfileViewModel()` from its code-behind, so that exception surfaces with nothing pointing at the missing session.

The quieter failure is a user object that exists but carries an empty display name, a null email or a default date. The page then renders blanks or 01/01/0001, and nobody can tell afterwards whether the data was missing or the binding broke.

EditProfileCommand_Execute has the same blind spots. It interpolates CurrentUser.ID into the settings address and passes the Uri to Device.OpenUri. A null user throws inside the interpolation. A failure in the platform browser hand-off propagates out of a Command handler. In both cases nothing is written anywhere.

The setters store the value and call OnPropertyChanged unconditionally. When bindings misbehave, it helps to know whether a setter ran at all and whether it actually changed anything.

The file already imports an Error.Log namespace from the framework, but it calls nothing from it. I do not want to guess at that API's shape. The standard System.Diagnostics.Debug.WriteLine is certain to exist and is marked conditional on DEBUG, so it costs nothing in release builds. That fits diagnostics aimed at developers.

I route every message through one private static helper, LogDiagnostic. It prefixes each line with the class name, so the output can be filtered. I fully qualify System.Diagnostics.Debug inside it rather than adding a using directive. That way I don't risk a name clash with anything the Xamarin.Forms or framework namespaces might expose, and there is exactly one call site.

For personal data, the constructor log describes each field rather than printing it. A second helper, DescribePresence, maps a string to "null", "blank" (for empty or whitespace-only) or "present". The date is different: it is not identifying, so it is printed in round-trip "o" format, or "unset" when it equals default(DateTime). That makes the 01/01/0001 case explicit. The command handler likewise logs that it is opening the settings page without writing the address, since the address carries the user's ID.

None of this may change behaviour:
- The null-user check in the constructor only logs. Execution then falls through to the same user.UserDisplayName dereference, which throws the same NullReferenceException as before.
- In the command handler I still read CurrentUser once, now into a local instead of inline. A null user is logged, and then the Uri construction fails exactly as it does today.
- The Uri construction and Device.OpenUri go inside a try block whose catch logs the exception type and message and ends in a bare `throw;`. The exception and its stack trace reach the caller unchanged.

I considered simply catching and swallowing the browser failure, which would be friendlier to the user. That would change what callers observe, and the task only asks for visibility.

The setters get a one-line call to LogPropertyChange before assignment. It reports the property name via nameof and whether the incoming value differs from the stored one, using != on strings and on DateTime. I keep OnPropertyChanged unconditional: skipping it for equal values would be a behavioural change to the binding contract. The comment on the UserName setter says each setter stores the value and raises PropertyChanged. That is no longer the whole story, so it needs to mention the logged record of whether the value changed. The doc comment on EditProfileCommand_Execute also needs a sentence saying failures are logged and rethrown. Its claim that nothing in the view model is updated afterwards stays true. The constructor's comment about not raising PropertyChanged stays accurate, because the fields are still assigned directly and the new log line sits after them.

Example one: a user with UserDisplayName "Ann", Email null and a default Date. Today the constructor completes silently and the page shows a blank email and the minimum date. With the change, debug output gets "[ProfileViewModel] Constructor: profile loaded (UserDisplayName present, Email null, Date unset)." Everything else is unchanged.

Example two: CurrentUser is null. Today the constructor throws NullReferenceException at user.UserDisplayName with no context. Afterwards it first writes "[ProfileViewModel] Constructor: UserManager.Instance.CurrentUser is null; profile cannot be loaded." and then throws the identical exception. Setting UserName to the value it already holds now logs "UserName set (same value); raising PropertyChanged." and still raises the event.

A test should pin down four things:
- A null CurrentUser still makes construction throw NullReferenceException.
- A valid user yields the same property values as before.
- Setting a property to its current value still raises PropertyChanged exactly once.
- A failing OpenUri still propagates its original exception out of the command.

The log text itself is developer-facing and need not be asserted, though a trace listener could verify the presence markers if wanted. No other file has to change, because the helpers are private and no public member's signature moves.

@@ -39,11 +39,19 @@
         {
             var user = UserManager.Instance.CurrentUser;
 
+            if (user == null)
+            {
+                // The dereferences below still fail as before; this only records why.
+                LogDiagnostic("Constructor: UserManager.Instance.CurrentUser is null; profile cannot be loaded.");
+            }
+
             // Fields are set directly rather than through the properties, so no PropertyChanged is
             // raised during construction.
             userName = user.UserDisplayName;
             email = user.Email;
             lastLoginDate = user.Date;
+
+            LogDiagnostic($"Constructor: profile loaded (UserDisplayName {DescribePresence(userName)}, Email {DescribePresence(email)}, Date {(lastLoginDate == default(DateTime) ? "unset" : lastLoginDate.ToString("o"))}).");
 
             EditProfileCommand = new Command(EditProfileCommand_Execute);
         }
@@ -59,11 +67,29 @@
         /// <summary>
         /// Hands the settings page address, with the current user's ID as the ID_Detail query
         /// value, to the platform browser through Device.OpenUri; nothing in the view model is
-        /// updated afterwards.
+        /// updated afterwards. A missing current user or a failure to open the page is written to
+        /// the debug output and the original exception is rethrown unchanged.
         /// </summary>
         private void EditProfileCommand_Execute()
         {
-            Device.OpenUri(new Uri($"https://tasks.example/Member/Settings.aspx?ID_Detail={UserManager.Instance.CurrentUser.ID}"));
+            var user = UserManager.Instance.CurrentUser;
+
+            if (user == null)
+            {
+                LogDiagnostic("EditProfile: UserManager.Instance.CurrentUser is null; settings page address cannot be built.");
+            }
+
+            try
+            {
+                var settingsUri = new Uri($"https://tasks.example/Member/Settings.aspx?ID_Detail={user.ID}");
+                LogDiagnostic("EditProfile: opening settings page in the external browser.");
+                Device.OpenUri(settingsUri);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"EditProfile: failed to open settings page: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,10 +99,11 @@
         {
             get => userName;
 
-            // Each setter stores the value and raises PropertyChanged for the bound page; none of
-            // them writes back to UserManager.
+            // Each setter logs whether the value differs, stores it and raises PropertyChanged for
+            // the bound page; none of them writes back to UserManager.
             set
             {
+                LogPropertyChange(nameof(UserName), userName != value);
                 userName = value;
                 OnPropertyChanged();
             }
@@ -92,6 +119,7 @@
 
             set
             {
+                LogPropertyChange(nameof(Email), email != value);
                 email = value;
                 OnPropertyChanged();
             }
@@ -106,11 +134,45 @@
 
             set
             {
+                LogPropertyChange(nameof(LastLoginDate), lastLoginDate != value);
                 lastLoginDate = value;
                 OnPropertyChanged();
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a ProfileViewModel diagnostic line to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ProfileViewModel)}] {message}");
+        }
+
+        /// <summary>
+        /// Describes a user field without revealing its value.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+        }
+
+        /// <summary>
+        /// Records that a bound property setter ran and whether it changed the stored value.
+        /// </summary>
+        private static void LogPropertyChange(string propertyName, bool changed)
+        {
+            LogDiagnostic($"{propertyName} set ({(changed ? "value changed" : "same value")}); raising PropertyChanged.");
+        }
+
+        #endregion
     }
 }
